The strip under the timeline that marks recorded seconds is not reliable. A part whose times sit a fraction of a second off the record's start is not marked at all, so recorded footage looks like a gap. If a record's parts change while its channel, start and end stay the same, asking for the strip again leaves the old one in place. Drawing also gets very slow for long records, and it happens on the UI thread. The strip should show every recorded second within the record, pick up changed parts on the next rebuild, and stay quick for long recordings. Parts that start on whole-second offsets must look as they do now.

The drawing method turns the record into a list with one DateTime per whole second, turns every part into another list of DateTimes one second apart, and then asks for each entry of the first list whether the second contains it. The question the strip has to answer is about intervals, but the code answers it by comparing individual instants. All the trouble I want to remove comes from that choice, except the stale strip, which comes from the check that decides whether to draw at all.

The first fault is exact equality. Take a record from 10:00:00 to 10:00:03 and a part from 10:00:01.250 to 10:00:02.250. The record gives 10:00:00, 10:00:01 and 10:00:02. The part gives 10:00:01.250 and 10:00:02.250. None of them are equal, so all three seconds go on the baseline and the strip says nothing was recorded. A part with the same length that starts at exactly 10:00:01 is drawn correctly. Whether timestamps here carry fractions depends on where the records come from, which I still have to check, but nothing in the drawing code rounds them.

The second fault is cost. Contains on a List is a linear search, and it runs once per second of the record. For a one-hour record fully covered by one part, the matching entry for second i is the one at index i, so the total is about 6.5 million comparisons. For twelve hours it is about 933 million. The work goes through Dispatcher.UIThread, so the window cannot respond while it runs. Seconds that are not recorded are worse, because each one scans the whole list before giving up.

The third fault is in GetMinutesFromParts. It returns early when channel, start and end match the last drawn record. The parts are not consulted. A one-hour record drawn while its Parts array is empty gives a flat strip, because the no-parts rule only fills records of up to half an hour. If parts later appear with the same bounds, the next request is skipped and the flat strip stays.

I could patch the equality by truncating every DateTime to a whole second, and patch the cost by swapping the list for a HashSet. That would cure the first two faults but would still allocate an entry for every second of every part, and it would leave nothing compact to compare for the third. Working in spans of second offsets from the record's start handles all three with one representation, so I prefer that.

A span is a pair of ints, first second included and end excluded. GetRecordedSpans goes through the parts in order of start time, converts each to offsets, clips it to the record, and joins it to the previous span when they overlap or touch. Because they are sorted by start, comparing with the last span alone is enough. The result is in order and has no overlaps, which is what the outline needs when it is traced from left to right.

The rounding rule has to preserve what already works. Today a part that starts on a whole-second offset from the record covers its start through its end inclusive, so 10:00:01 to 10:00:02 fills two units, from 1 to 3. I take the floor of both offsets and add one to the end, which gives the same span. If that part ends at 10:00:02.700 instead, the present count truncates the duration to one second and adds one, again filling 1 to 3, and the floor agrees. So parts aligned at their start keep their shape whatever fraction their end has.

With the fractional part from before, the offsets 1.25 and 2.25 floor to 1 and 2, so the span is 1 to 3 and the strip matches the aligned case. The consequence is that any second touched by a part counts as recorded, and a gap shorter than a second between two parts may vanish. At one unit per second I think that is the right way to err, since the present result hides real footage.

Clipping needs care at both ends. Parts may begin before the record or finish after it, and the present code ignores those seconds because they are absent from the scale. I clamp each offset between minus one and the record length while it is still a double, so that a timestamp very far away, such as an unset DateTime, cannot overflow the cast to int. A part that ends before the record gets end 0, and one that starts after it gets start equal to the length. Both are then dropped because the span is empty.

The no-parts rule stays as it is: a record of at most half an hour with an empty Parts array becomes one span covering everything, and a longer one gets no spans. One degenerate case does change. A record whose end lies a second or more before its start makes Enumerable.Range throw today. The length is now floored at zero, so it produces an empty outline. Likewise a part that ends well before it starts is skipped and no longer throws.

Tracing becomes simple once the spans exist. For each span I add the baseline stretch that leads up to it and then the raised stretch, and after the last span I add the baseline out to the record length. For the aligned example the present points between the two ends are (0,0), (1,0), (1,4), (2,4), (2,4), (3,4). The new ones are (0,0), (1,0), (1,4), (3,4). Only collinear and repeated points disappear, so the stroke, the fill and the extent that the viewbox scales are the same. The polygon also has far fewer points to render.

For the stale strip, I keep the spans that were last drawn and require them to match as well before skipping. The three cheap comparisons come first, so spans are only computed when the record otherwise looks the same. SequenceEqual on int tuples compares by value. Comparing the Parts reference would be cheaper, but it would miss an array changed in place and would redraw for a fresh array with identical content. This does not add any new trigger: a change in the parts shows up the next time GetMinutesFromParts is called.

The drawing method computes the spans itself and does not receive those used in the check. The drawing is dispatched, so the record could change before it runs, and what gets remembered should be what was really drawn. The second computation costs a pass and a sort over the parts, which I expect to be trivial. The busy flag keeps its place and its meaning, so calls that arrive while a build is pending still return at once.

Tests should pin down the outline points for the aligned three-second example and for the same part shifted by 250 milliseconds, which should now agree. They should also cover two overlapping parts given out of order, parts that reach past either end of the record, and the no-parts rule at exactly thirty minutes and just above it. A last one should draw a record, replace its parts while keeping its channel and bounds, ask for a rebuild and expect a different polygon, and then ask again with nothing changed and expect the same polygon instance.

@@ -3,9 +3,10 @@
  * StartTime. Moving the pointer over the control maps its x position to a clock time, which is
  * shown in a floating tooltip. Presses and releases on the template's two buttons, and the start
  * and end of a thumb drag, are passed on to bindable commands with their parameters. Under the
- * track, a polygon built second by second from the current record's parts marks which seconds were
- * recorded. It is rebuilt on the UI thread from OnApplyTemplate and on a switch to archive mode,
- * but only when the record's channel, start or end differ from the last one drawn.
+ * track, a polygon traced from the merged spans of the current record's parts marks which seconds
+ * were recorded. It is rebuilt on the UI thread from OnApplyTemplate and on a switch to archive
+ * mode, but only when the record's channel, start, end or recorded spans differ from the last one
+ * drawn.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -161,13 +162,18 @@
     /// </summary>
     private bool _isBusy;
     /// <summary>
-    /// Channel, start and end of the last record drawn; GetMinutesFromParts skips a rebuild when
-    /// all three still match the current record.
+    /// Channel, start, end and recorded spans of the last record drawn; GetMinutesFromParts skips a
+    /// rebuild when all of them still match the current record.
     /// </summary>
     private DateTime _lastStartTime;
     private DateTime _lastEndTime;
 
     private Channel _lastChannel;
+
+    /// <summary>
+    /// Recorded spans of the last polygon, in seconds from the record's start, end excluded.
+    /// </summary>
+    private List<(int Start, int End)> _lastSpans = new();
 
     /// <summary>
     /// Template part that receives each newly built polygon as its child.
@@ -497,21 +503,68 @@
     }
 
     private void SetPseudoClasses() => PseudoClasses.Set(Dragging, IsThumbDragging);
-    /// <summary>
-    /// Builds the recorded-parts outline as a strip one unit wide for each second of the current
-    /// record, then places it in the viewbox. Callers must first check that VideoGridItem, its
+
+    /// <summary>
+    /// Whole seconds in the current record, which is also the outline's width; never negative.
+    /// </summary>
+    private int GetRecordLength() =>
+        Math.Max(0, (int)(VideoGridItem.CurrentRecord.EndTime - VideoGridItem.CurrentRecord.StartTime).TotalSeconds);
+
+    /// <summary>
+    /// Index of the record second that contains the given time. Times before the record give -1
+    /// and times after it give the record length, so distant dates cannot overflow.
+    /// </summary>
+    private int GetSecondOffset(DateTime time, int length) =>
+        (int)Math.Clamp(Math.Floor((time - VideoGridItem.CurrentRecord.StartTime).TotalSeconds), -1, length);
+
+    /// <summary>
+    /// Recorded stretches of the current record as second offsets, end excluded. They are sorted,
+    /// clipped to the record, and joined where parts overlap or touch.
+    /// </summary>
+    private List<(int Start, int End)> GetRecordedSpans()
+    {
+        var currentRecord = VideoGridItem.CurrentRecord;
+        var length = GetRecordLength();
+        var spans = new List<(int Start, int End)>();
+        // With no parts, a record of at most 30 minutes counts as fully recorded; a longer one
+        // counts as not recorded at all.
+        if (currentRecord.Parts.Length == 0)
+        {
+            if (length > 0 && (currentRecord.EndTime - currentRecord.StartTime).TotalHours <= 0.5)
+                spans.Add((0, length));
+            return spans;
+        }
+        foreach (var part in currentRecord.Parts.OrderBy(p => p.StartTime))
+        {
+            // Every second touched by the part is recorded, including the one its end falls in.
+            var start = Math.Max(0, GetSecondOffset(part.StartTime, length));
+            var end = Math.Min(length, GetSecondOffset(part.EndTime, length) + 1);
+            if (start >= end)
+                continue;
+            var last = spans.Count - 1;
+            if (last >= 0 && start <= spans[last].End)
+                spans[last] = (spans[last].Start, Math.Max(spans[last].End, end));
+            else
+                spans.Add((start, end));
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Traces the recorded spans of the current record as a strip in which one second is one unit
+    /// wide, then places it in the viewbox. Callers must first check that VideoGridItem, its
     /// CurrentRecord and _viewbox are set; GetMinutesFromParts does so and runs this on the UI
     /// thread.
     /// </summary>
     private void DrawRecordedPartsPolygon()
     {
-        // Stores the record's channel and bounds before drawing, so later calls with the same
-        // record are skipped.
-        var startTime = _lastStartTime = VideoGridItem.CurrentRecord.StartTime;
-        var endTime = _lastEndTime = VideoGridItem.CurrentRecord.EndTime;
+        // Stores the record's channel, bounds and spans before drawing, so later calls with the
+        // same record and the same recorded seconds are skipped.
+        _lastStartTime = VideoGridItem.CurrentRecord.StartTime;
+        _lastEndTime = VideoGridItem.CurrentRecord.EndTime;
         _lastChannel = VideoGridItem.CurrentRecord.Channel;
-        var diff = endTime - startTime;
-        var allVisitedDates = new List<DateTime>();
+        _lastSpans = GetRecordedSpans();
+        var length = GetRecordLength();
         // The outline begins at the left edge on the y = -2 line and ends on it, so the shape
         // closes across the top.
         _polygon = new()
@@ -520,66 +573,38 @@
             Fill = _poligonColor,
             Points = new List<Point>() { new Point(0, VerticalPosition - 2) }
         };
-        double pos = 0.0;
-        // Holds one entry per whole second from the start, excluding the end: a record from
-        // 10:00:00 to 10:00:03 gives 10:00:00, 10:00:01 and 10:00:02, so the polygon is three
-        // units wide.
-        var scale = Enumerable.Range(0, (int)diff.TotalSeconds).Select(offset => startTime.AddSeconds(offset)).ToList();
-        // With no parts, a record of at most 30 minutes counts every second as recorded and gives
-        // a full strip; a longer record with no parts matches nothing and stays flat on the
-        // baseline.
-        if (VideoGridItem.CurrentRecord.Parts.Length == 0 && (diff.TotalHours <= 0.5))
-        {
-            foreach (var item in Enumerable.Range(0, 1 + (int)endTime.Subtract(startTime).TotalSeconds).Select(offset => startTime.AddSeconds(offset)).ToArray())
-            {
-                allVisitedDates.Add(item);
-            }
-        }
-        else if (VideoGridItem.CurrentRecord.Parts.Any())
-        {
-            // Each part contributes every second from its start to its end inclusive; overlapping
-            // parts add duplicates, which do not change the result, and seconds outside the record
-            // fall outside the scale and are ignored.
-            foreach (var part in VideoGridItem.CurrentRecord.Parts)
-            {
-                foreach (var date in Enumerable.Range(0, 1 + (int)part.EndTime.Subtract(part.StartTime).TotalSeconds).Select(offset => part.StartTime.AddSeconds(offset)).ToArray())
-                {
-                    allVisitedDates.Add(date);
-                }
-            }
-        }
-        // Each scale second is matched by exact DateTime equality, so a part whose times are
-        // offset by a fraction of a second from the record start matches none of them.
-        for (int i = 0; i < scale.Count; i++)
-        {
-            if (allVisitedDates.Contains(scale[i]))
-            {
-                // Tracing the 10:00:00 to 10:00:03 record with one part from 10:00:01 to 10:00:02:
-                // the points go (0,0), (1,0), then (1,4), (2,4), (2,4), (3,4).
-                _polygon.Points.Add(new Point(pos, PolygonY));
-                _polygon.Points.Add(new Point(pos += 1, PolygonY));
-            }
-            else
-            {
-                _polygon.Points.Add(new Point(pos, VerticalPosition));
-                _polygon.Points.Add(new Point(pos += 1, VerticalPosition));
-            }
-        }
-        allVisitedDates.Clear();
-        allVisitedDates = null;
-        scale.Clear();
-        scale = null;
+        // Tracing a 10:00:00 to 10:00:03 record with one part from 10:00:01 to 10:00:02: the only
+        // span is 1 to 3, and the points go (0,0), (1,0), then (1,4), (3,4).
+        var pos = 0;
+        foreach (var (start, end) in _lastSpans)
+        {
+            AddLevel(_polygon.Points, pos, start, VerticalPosition);
+            AddLevel(_polygon.Points, start, end, PolygonY);
+            pos = end;
+        }
+        AddLevel(_polygon.Points, pos, length, VerticalPosition);
         // Cleared here so the next GetMinutesFromParts call can build again.
         _isBusy = false;
         // Returns to the y = -2 line at the right end and back to the left edge, closing the
         // shape; the example ends with (3,-2) and (0,-2).
-        _polygon.Points.Add(new Point(pos, VerticalPosition - 2));
+        _polygon.Points.Add(new Point(length, VerticalPosition - 2));
         _polygon.Points.Add(new Point(0, VerticalPosition - 2));
 
         // Replacing the child removes the previous polygon from the viewbox; _polygon now refers
         // to the new one, which later status changes recolour.
         _viewbox.Child = _polygon;
     }
+    /// <summary>
+    /// Adds a horizontal stretch of the outline at height y; an empty stretch adds no points.
+    /// </summary>
+    private static void AddLevel(IList<Point> points, int from, int to, int y)
+    {
+        if (from >= to)
+            return;
+        points.Add(new Point(from, y));
+        points.Add(new Point(to, y));
+    }
+
     /// <summary>
     /// Entry point for rebuilding the polygon; it is async void, so callers continue at once
     /// without waiting for the drawing.
@@ -593,8 +618,10 @@
         if (_viewbox is null || VideoGridItem is null || VideoGridItem.CurrentRecord is null || VideoGridItem.CurrentRecord.Parts is null || VideoGridItem.CurrentRecord.Channel is null)
             return;
         // Skips the rebuild when channel, start and end all equal those drawn last, compared with
-        // ==.
-        if (_lastChannel == VideoGridItem.CurrentRecord.Channel && _lastStartTime == VideoGridItem.CurrentRecord.StartTime && _lastEndTime == VideoGridItem.CurrentRecord.EndTime)
+        // ==, and the parts still cover the same seconds. The spans are worked out only when the
+        // cheaper comparisons have matched.
+        if (_lastChannel == VideoGridItem.CurrentRecord.Channel && _lastStartTime == VideoGridItem.CurrentRecord.StartTime && _lastEndTime == VideoGridItem.CurrentRecord.EndTime
+            && GetRecordedSpans().SequenceEqual(_lastSpans))
             return;
         _isBusy = true;
         // The drawing runs through the UI thread's dispatcher, the thread that owns the viewbox
